When the player switches character, each cloth slot reloads its record and updates its price and name labels. Nothing else on the slot changes. The icon keeps the previous character's picture. The board highlight stays on whichever slot it was on. The buy button and the owned marker still reflect the old character's record, so a slot can offer to sell a cloth the new character already owns. After a character change, a slot that is already on screen should show the new character's icon, highlight and ownership state. A slot that has not been shown yet should stay hidden.

Today two of the slot's paths touch its visuals. show() runs when the page opens the slot. It activates the children, picks board sprite "1" or "2" by comparing num with environment.Cloth, and names the icon "cloth_" plus the character plus num. It turns on the buy button for an unowned record and the have marker otherwise. refresh(Character) is hooked to onCharacterChange. It only reloads the Clothes record through getCloth(environment.Character, num) and rewrites the cost and id labels. So after a character change, the record and labels are correct while everything show() decided is left as it was for the previous character.

An example makes the gap concrete. Take slot "cloth_3", shown while character 1 is current, with an unowned record, so the buy button is active. The icon is "cloth_1_3". The player switches to character 2, whose cloth 3 has have equal to 1. refresh loads the new record, and the labels show its price and name. The icon still reads "cloth_1_3", and the buy button is still active for a cloth the character owns. If the player presses it, buyCloth calls environment.buyCloth on an owned record. Under the new behaviour the same switch gives icon "cloth_2_3", turns the buy button off, and turns the have marker on.

The obvious shortcut is to call show() from refresh. I don't want that, for two reasons. First, refresh runs once from Awake, before the page has decided to display the slot. Calling show there would switch on id, display, the board and the icon for slots the page may still be keeping hidden. Second, show() only ever turns markers on. Its ownership branch activates either buy or have and never deactivates the other. Going from an unowned record to an owned one would then leave both buy and have active. So the character-change path needs its own logic, and it has to set both markers explicitly.

To keep hidden slots hidden, I track whether show() has run at least once, using a flag that show() sets right after the one-time find. refresh keeps its current work unconditionally. Only when the flag is set does it also update the icon, the board and the markers. The call made from Awake happens while the flag is still false, so start-up behaves exactly as it does now. The only visible difference is for slots that have already been displayed.

I split the extra work into three small private methods. The icon one rebuilds the sprite name from environment.Character and num, the same formula show() uses, and skips a missing icon. The board one applies show()'s rule: "1" when num equals environment.Cloth, "2" otherwise. I place it next to choose(Clothes), since the two decide the same highlight from different events. The ownership one sits next to refresh2, which handles the owned case after onBuy, and it covers both directions.

I leave show() as it is apart from setting the flag. It reads MyEnvironment.GetInstance() directly instead of the environment field. The page could probably call it before Awake has stored that field, so routing show() through helpers that use environment would risk a null reference that does not exist today. Its behaviour of only switching markers on also stays. That keeps the first display identical to what callers get now.

For ownership I mirror show()'s test rather than inventing a new one. show() offers the buy button only when cloth is not null and cloth.have is 0, and treats everything else as owned. The new method computes owned as cloth being null or have being non-zero. It then sets buy recursively active to the negation of that and have.active to that value. Each marker is guarded by its own null check, the same way refresh2 and show() test buy before using it. The result is that exactly one of the two is on whenever both exist. In practice cloth cannot be null at that point, because refresh has just dereferenced it for the labels, but matching show() keeps the two paths from drifting apart.

The board is the case I am least sure about. I use environment.Cloth because that is the value show() relies on. The character button listener probably sets environment.Cloth when the player picks a cloth, and on a character switch it most likely resets or keeps that value before or after firing onCharacterChange. If the environment updates Cloth only after the event, the highlight may briefly follow the old value. Later onClothChange events still run choose(Clothes) and correct it by key, so the slot cannot stay wrong.

Nothing outside the slot has to change. The page keeps calling show(). The fast-buy code keeps reading cloth and num. The listener keeps reading num and looking up the component on the button's parent. No public member is renamed or removed. The Character parameter of refresh stays unused, as it is now. The header comment and refresh's summary describe the reload as a record-and-labels affair, so I extend both to say that shown slots now also follow the character in icon, board and markers.

Another edge case is several character changes in a row while the page is open. Each one runs the full sync, so the last character wins. Because the marker method sets both states instead of toggling, repeated calls are harmless. A change back to the original character restores "cloth_1_3" and the buy button. OnDestroy already removes refresh from onCharacterChange, so a destroyed slot cannot be synced afterwards.

A test should set up a slot, call show() under one character with an unowned record, then raise onCharacterChange with an owned record for the same num. It should check the icon name, that buy is inactive and have is active, and the board sprite for num equal and not equal to environment.Cloth. A second case should raise the event before show() and assert that the icon, the board and both markers keep their prefab state.

The reverse direction also needs a test: owned under the first character, unowned under the second. It should confirm that the have marker is turned off and buy comes back. show() never does that, so this is where a regression would most likely appear.

@@ -1,7 +1,8 @@
 /*
  * One cloth slot for the current character. It binds its children by exact name once, takes its
  * number from the last character of its name, and reloads its Clothes record whenever the
- * environment reports a character change. Environment events keep the board highlight ("1" chosen,
+ * environment reports a character change; once the slot has been shown, its icon, board and
+ * buy/have markers follow that change too. Environment events keep the board highlight ("1" chosen,
  * "2" not) and the owned state in sync, and OnDestroy removes all three handlers.
  */
 using System;
@@ -36,6 +37,12 @@
     bool havefind = false;
 
     /// <summary>
+    /// Set by show. Until the slot has been shown, a character change only reloads the record and
+    /// labels, so a slot the page keeps hidden is not switched on by refresh.
+    /// </summary>
+    bool shown = false;
+
+    /// <summary>
     /// show and Awake share havefind, so the children are searched only once, whichever of them
     /// runs first.
     /// </summary>
@@ -46,6 +53,7 @@
             havefind = true;
             find(transform);
         }
+        shown = true;
         if (id)
         {
             id.gameObject.active = true;
@@ -154,13 +162,32 @@
 
     /// <summary>
     /// The record is looked up by environment.Character and this slot's num, not by the argument,
-    /// and the labels show its coin price and name.
+    /// and the labels show its coin price and name. Once the slot has been shown, the icon, the
+    /// board and the buy/have markers are brought in line with the new character as well.
     /// </summary>
     private void refresh(Character c)
     {
         cloth = environment.getCloth(environment.Character, num);
         cost.text = string.Empty + cloth.item_coin;
         id.text = cloth.item_name;
+        if (shown)
+        {
+            syncIcon();
+            syncBoard();
+            syncOwned();
+        }
+    }
+
+    /// <summary>
+    /// Points the icon at the current character with the same name show uses, for example
+    /// cloth_2_3 for character 2 and slot 3.
+    /// </summary>
+    private void syncIcon()
+    {
+        if (icon != null)
+        {
+            icon.spriteName = "cloth_" + environment.Character + "_" + num;
+        }
     }
 
     private void refresh2()
@@ -173,12 +200,42 @@
     }
 
     /// <summary>
+    /// Uses the same ownership rule as show, but unlike show it also turns off the marker left over
+    /// from the previous character's record, so exactly one of buy and have is active.
+    /// </summary>
+    private void syncOwned()
+    {
+        bool owned = cloth == null || cloth.have != 0;
+        if (buy)
+        {
+            buy.SetActiveRecursively(!owned);
+        }
+        if (have)
+        {
+            have.active = owned;
+        }
+    }
+
+    /// <summary>
     /// Compares by key, so only the slot holding the newly chosen cloth gets board "1".
     /// </summary>
     private void choose(Clothes c)
     {
         if (c.key == cloth.key) board.spriteName = "1";
         else board.spriteName = "2";
+    }
+
+    /// <summary>
+    /// Same rule as show: "1" for the slot equal to environment.Cloth, "2" for every other slot.
+    /// </summary>
+    private void syncBoard()
+    {
+        if (board == null)
+            return;
+        if (num == environment.Cloth)
+            board.spriteName = "1";
+        else
+            board.spriteName = "2";
     }
 
     private void OnDestroy()
